In the crafting list menu, a menu item's assigned key can trigger the wrong entry, because an items entry shows one input per listed item and shifts everything after it. Each key should act on its own menu item's first input, and do nothing when that menu item currently shows none.

Tick walks the button array and, for the first entry whose key is pressed, passes the loop index i to InputAccepted as if it were a choice index. That holds only while every button contributes exactly one choice. Show gives each button's settings the shared choices and actions lists to fill, and the items entry loops over parent.Items, so it probably adds one choice per crafting list item. From that entry on, button positions and choice positions drift apart.

Take three buttons: items, craft with a key, clear with a key. With three items listed, the choices are items at 0 to 2, craft at 3 and clear at 4. The craft key currently sends 1, which is the second item's input, and the clear key sends 2, the third item's. With an empty list, craft sits at 0 and clear at 1, so the craft key sends 1 and hits clear. Under the new lines the same keys send 3 and 4 in the first case, and 0 and 1 in the second.

The right moment to learn the mapping is while the choices are built, since only then is it known how many each button adds. I record the choice count before each GetContent call and store it as that button's first index, or -1 if the count did not grow. Searching the actions list for a matching command at key time would be weaker: two buttons may share a command, and item entries have no fixed one. The array is rebuilt on each pass through Show that has a box, so it follows the list as items come and go.

A key on the items entry itself keeps acting on its first item, now also when buttons that do not add exactly one choice each precede it. A button with no choices passes -1, which InputAccepted has to ignore as out of range; the key press still ends the tick as it does today. Menus where every button adds one choice get the same indexes as before. A test should pin down a keyed command after the items entry with zero, one and three items, plus a keyed items entry on an empty list.

@@ -137,6 +137,10 @@
 		/// The currently selected index.
 		/// </summary>
 		protected int current = 0;
+		/// <summary>
+		/// The index of the first choice added by each button, -1 if the button added no choice.
+		/// </summary>
+		protected int[] buttonIndex;
 
 		/// <summary>
 		/// Returns if this screen part is opened.
@@ -178,8 +182,9 @@
 				// consumes the tick.
 				if(this.button[i].useKey && this.button[i].key.GetButton(origin, this.InputID))
 				{
-					// The button's array index is used as the choice index.
-					this.InputAccepted(origin, i);
+					// A button can add any number of choices, so its first choice is looked up. A
+					// button without choices passes -1, which is not a valid choice.
+					this.InputAccepted(origin, this.buttonIndex[i]);
 					return true;
 				}
 			}
@@ -612,9 +617,13 @@
 			}
 			if (this.box != null)
 			{
+				// The position of each button's first choice is stored for the key input in Tick.
+				this.buttonIndex = new int[this.button.Length];
 				for (int i = 0; i < this.button.Length; i++)
 				{
+					int first = this.choices.Count;
 					this.button[i].settings.GetContent(this, this.choices, this.actions);
+					this.buttonIndex[i] = this.choices.Count > first ? first : -1;
 				}
 				
 				// UI box schematics run with the menu's combatant as their starting object.
